Choosing "Modify DataWindow" in the designer's context menu blocks the designer's own thread until the open service signals that it has finished, with no time limit. A slow open freezes the designer, and one that never signals hangs it for good.

The designer should stay usable while a DataWindow is being opened. A failed open must still produce the same message box once the outcome is known. Opens must still not overlap, so "Modify DataWindow" should be unavailable while one is pending and available again when it ends, including when starting it fails with an exception.

The trouble sits in OpenDataWindow. It creates the service, passes it the name, takes ServerDoneSignal and calls WaitOne on it with no timeout. Modify_Execute reaches that code through Dispatcher.CurrentDispatcher.BeginInvoke at Background priority. That lets the menu handler return first, but the callback still runs on the designer's thread. Queuing therefore only postpones the freeze: once the callback starts, the thread does nothing else of its own until the signal is set.

What I need is to wait somewhere else and come back to the dispatcher when the signal arrives. ThreadPool.RegisterWaitForSingleObject fits: it takes the EventWaitHandle the service already exposes, needs no dedicated blocked thread of ours, and calls back once. System.Threading and System.Windows.Threading already supply every new type in the code I am touching, so nothing new has to be imported.

The obvious alternative is to run the whole of OpenDataWindow on a worker thread. I don't want that, because I can't tell from this code whether pbOpenDataWindow may be created or queried away from the designer's thread; it probably talks to another component. Keeping the constructor, SetDataObjectValue and GetOpenSuccess on the dispatcher thread preserves today's calling conditions. Only the wait moves. The message box also stays on the thread that shows it now.

A timeout on WaitOne is the other tempting route. It would still freeze the designer up to the limit, and it would force me to choose a number after which a slow but healthy open is declared failed. So the registered wait uses Timeout.Infinite, and a long open remains a valid open. An open that never signals then costs the user the menu entry rather than the whole designer, which is a much smaller loss.

Removing the block also removes something useful it did by accident: a second open could not start on that thread while the first was waiting. With a live designer, the user could click again straight away, and the service may well have state shared between clients. I keep opens one at a time with a flag, openInProgress. Modify_Execute sets it at the click rather than when the queued callback runs, because Background work yields to input and a second click could otherwise slip in between. Modify_UpdateStatus reads it, so the entry is greyed out while an open is pending, and Modify_Execute checks it too in case a menu was already showing.

The flag is static. The provider is registered by type as a feature in the metadata, so the design framework creates the instances, and I don't know how long each one lives. If a fresh provider were made on a selection change, an instance field would forget the pending open. The price is that one pending open disables the entry for every provider in the same process domain. That seems right for a service that should not be entered twice, though it is worth checking if designers ever run on several UI threads, since the flag is not synchronised.

Clearing the flag needs care on two paths. If creating the service, passing the name or registering the wait throws, no completion will ever come, so a finally block resets the flag unless the registration succeeded, and the exception still travels on as before. On the normal path, ReportOpenResult clears the flag first, before GetOpenSuccess and before the modal message box, so an exception from the service or a message left on screen does not keep the entry disabled.

The completion closure also has to release its RegisteredWaitHandle, which is a local assigned by the very call that receives the closure. A signal that is already set could fire the pool callback before that assignment happens. This is harmless because the pool callback only posts to the dispatcher, and the posted part cannot run until OpenDataWindow has returned on that same thread. By then the handle is assigned and Unregister(null) is safe. The closure also keeps DWService referenced until its result has been read.

Take a control whose DataWindowObject is "d_orders" and an open that takes twenty seconds and then fails. Under the present lines the designer's thread sits in WaitOne for those twenty seconds, then the box says Unable to open DataWindow "d_orders". Under the new lines OpenDataWindow returns as soon as the wait is registered, the entry evaluates to disabled for that period even though the name is not empty, and the same text appears afterwards. If the open succeeds, there is no box in either case and the entry becomes enabled again. The name in the message is the one handed to the service, so changing the property during the wait does not alter it.

A test should pin down that OpenDataWindow returns while the signal is unset, that GetOpenSuccess is called only after the signal and on the dispatcher thread, and that a false result gives exactly one message. It should also check that a second click during a pending open starts nothing, and that an exception from SetDataObjectValue leaves the entry usable. The comments describing the blocking wait and the enabling rule have to change too, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Adds a "Modify DataWindow" entry to the designer's context menu for the primary selection. The
  * entry is enabled only when the selected view is a DWDataWindowControl whose DataWindowObject is
- * neither null nor empty. Choosing it queues OpenDataWindow on the current dispatcher.
- * OpenDataWindow hands the name to a new pbOpenDataWindow service, waits for that service's done
- * signal, and shows a message box if the open failed.
+ * neither null nor empty, and only while no earlier open is still pending. Choosing it queues
+ * OpenDataWindow on the current dispatcher. OpenDataWindow hands the name to a new pbOpenDataWindow
+ * service and returns; the thread pool waits for that service's done signal. ReportOpenResult then
+ * runs on the same dispatcher and shows a message box if the open failed.
  */
 namespace Sybase.EvmeLin.WPF.Controls.VisualStudio.Design
 {
@@ -26,6 +27,13 @@
     /// </summary>
     MenuAction modifyDWMenuAction;
 
+    /// <summary>
+    /// True from the click on the menu item until the result of that open is known. The designer
+    /// stays responsive in between, so this is what keeps two opens from overlapping. Static so
+    /// that it holds across provider instances; read and written only on the designer's thread.
+    /// </summary>
+    static bool openInProgress;
+
     public DataWindowMenuProvider()
     { 
         pbOpenDataWindow.CreateClient();
@@ -38,8 +46,8 @@
         modifyMenuGroup.Items.Add(this.modifyDWMenuAction);
 
         base.Items.Add(modifyMenuGroup);
-        // Runs before the menu is shown, so the Enabled state follows whatever is selected at that
-        // moment.
+        // Runs before the menu is shown, so the Enabled state follows whatever is selected, and
+        // whether an open is still pending, at that moment.
         base.UpdateItemStatus += new EventHandler<MenuActionEventArgs>(this.Modify_UpdateStatus);
     }
     void Modify_UpdateStatus(object sender, MenuActionEventArgs e)
@@ -49,7 +57,7 @@
         // The cast gives null for any other kind of control, which leaves the action disabled.
         DWDataWindowControl DWControl = thisModelItem.View.PlatformObject as DWDataWindowControl;
         if (DWControl != null) {
-            bEnableModify = !string.IsNullOrEmpty(DWControl.DataWindowObject);
+            bEnableModify = !openInProgress && !string.IsNullOrEmpty(DWControl.DataWindowObject);
         }
         modifyDWMenuAction.Enabled = bEnableModify;
     }
@@ -58,8 +66,11 @@
     {
         ModelItem thisModelItem = e.Selection.PrimarySelection;
         DWDataWindowControl DWControl = thisModelItem.View.PlatformObject as DWDataWindowControl;
-        if (DWControl != null)
+        if (DWControl != null && !openInProgress)
         {
+            // Set here and not in the callback, so a second click cannot get in before it runs.
+            openInProgress = true;
+
             // Queued at Background priority so the menu handler returns first. The closure reads
             // DataWindowObject only when the callback runs, not when the menu item is clicked.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -73,12 +84,47 @@
     }
     private void OpenDataWindow(string DWName)
     {
-        IPBOpenDataWindow DWService = new pbOpenDataWindow();
-        DWService.SetDataObjectValue(DWName);
-        EventWaitHandle DesignerDoneSignal = DWService.ServerDoneSignal;
-        // Blocks this thread with no timeout until the service sets its done signal, so
-        // GetOpenSuccess is read only after the service has finished.
-        DesignerDoneSignal.WaitOne();
+        bool waitRegistered = false;
+        try
+        {
+            IPBOpenDataWindow DWService = new pbOpenDataWindow();
+            DWService.SetDataObjectValue(DWName);
+            EventWaitHandle DesignerDoneSignal = DWService.ServerDoneSignal;
+            Dispatcher designerDispatcher = Dispatcher.CurrentDispatcher;
+            RegisteredWaitHandle doneWait = null;
+            // The thread pool waits, with no timeout, so this thread stays free. The result is
+            // posted back here, which cannot run before this method has returned, so doneWait is
+            // always assigned by then.
+            doneWait = ThreadPool.RegisterWaitForSingleObject(DesignerDoneSignal,
+                new WaitOrTimerCallback(delegate(object waitState, bool timedOut)
+                {
+                    designerDispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new SendOrPostCallback(delegate(object state)
+                        {
+                            doneWait.Unregister(null);
+                            ReportOpenResult(DWService, DWName);
+                        }), null);
+                }), null, Timeout.Infinite, true);
+            waitRegistered = true;
+        }
+        finally
+        {
+            // Without a registered wait no result will ever arrive to end this open.
+            if (!waitRegistered)
+            {
+                openInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending open. Runs on the designer's thread once the service has set its done
+    /// signal, so GetOpenSuccess is read only after the service has finished.
+    /// </summary>
+    private void ReportOpenResult(IPBOpenDataWindow DWService, string DWName)
+    {
+        // Cleared first, so neither an exception nor the message box keeps the menu item disabled.
+        openInProgress = false;
         if (!DWService.GetOpenSuccess())
         {
             System.Windows.Forms.MessageBox.Show("Unable to open DataWindow \"" + DWName + "\"", "Modify DataWindow");
